The Sender tests leave shared state behind and check less than they claim. The log-rotation test overwrites the service log with 5 MB of filler and never restores it. It also leaves its dated backups on disk, so any later check of the log's contents can fail. It never looks at what rotation kept. The retry test stops the worker only if its assertion passes, and nothing checks that a failing task really stays at the head of the queue, ahead of later tasks. These tests should pin down both behaviours and always clean up after themselves.

The rotation test builds a precise setup. It deletes every existing bgsrv_logs_*.txt backup, writes six dated backups from 20200101 through 20200106, and replaces bgsrv_logs.txt with exactly 5 * 1024 * 1024 'x' characters. It then writes two messages through Service.WriteEventLogs. It checks that the first write does not rotate, that the second one does, that the two oldest dated backups are gone, that five backups remain, and that the new log is short and ends with the second message. Each of those checks is sound. The weakness is in what the test leaves behind and in what it never asks.

Once the test finishes, bgsrv_logs.txt holds only the "rotated above 5 MB" line. Whatever Start had written there earlier is gone. That includes the "MELRAVEXService not found, registering it." line that StartRegistersTheMissingService looks for through Log(). Log() probably reads this same file, since the retry test counts "Send command" lines through it and Sender writes to the log through Service. If the rotation test runs first, the registration test then fails for a reason that has nothing to do with Start. The five backups also stay in the Logs folder, one of them over 5 MB. An assertion failure partway through makes this worse, because then the 5 MB log itself stays in place.

The test also never checks what rotation actually kept. It counts five backups and names two that must be gone. It does not say which five remain, and it does not say whether the rotated file holds the old log. A rotation that deleted the wrong dated files, or that moved an empty file into the backup slot, would still satisfy the count.

I want the rotation test to read the current log first, run its whole body in a try, and in a finally delete every bgsrv_logs_*.txt it leaves and write the saved text back to bgsrv_logs.txt. Deleting every backup there is no harsher than the test's opening lines, which already delete all of them before they start. The read is guarded with File.Exists so that a missing log gives an empty string instead of an exception before the try begins. In practice Main is asserted first, and Start has already written to the log by then.

For the stronger checks I follow the numbers the test already uses. After the second write there are five backups. The test already asserts that 20200101 and 20200102 are gone, so the four that must survive are 20200103 through 20200106. Each of them must still contain exactly "old", because rotation has no reason to touch them. The fifth name is whatever timestamp the rotation used. Instead of guessing its format, I take the backups minus those four dated names and require a single remainder. That file must be the old log: it starts with the 'x' filler and ends with "Message: not rotated at exactly 5 MB" plus a newline. The ending format follows the test's own assertion on the live log, which ends with "Message: rotated above 5 MB" plus a newline, and both messages go through the same WriteEventLogs call. Its length must also be above 5 * 1024 * 1024, since the first message was appended to the 5242880 characters of filler before the rotation.

Here is a concrete run of the new checks. Today the directory after the second write holds 20200103, 20200104, 20200105, 20200106 and one file named from the current time, and the test only confirms that there are five of them and that 20200101 and 20200102 are gone. With the new lines, the four dated files each read "old". The remaining one reads 5242880 'x' characters followed by the first message line, so its length is 5242880 plus that line. The live log holds only the second message. When the finally block runs, the directory has no backups and bgsrv_logs.txt has its earlier contents again.

The retry test has a similar gap in cleanup. It calls SetTask(133, ...) on a Sender that cannot reach the service, sleeps a second, and asserts the attempt count with InRange. Only after that does it take the private taskMgmt queue and the static lock_ by reflection, clear the queue under the write lock, enqueue task -1, and call waitWorker. If InRange fails, the throw skips all of that, and the worker keeps retrying command 133 for the rest of the test run. That pollutes the log that the other tests read. I move the stop sequence into a private helper and call it from a finally, so the worker stops whether or not the assertion holds.

Pulling the reflection into small helpers, one returning the queue and one returning the lock, also makes the new test below practical. I thought about keeping the reflection inline in each test, as it is now. But three places would then repeat the same field names and binding flags, and a rename in Sender would have to be fixed three times.

The retry test's own comment says that a failed send leaves the task at the head. Nothing asserts that, and the count of "Send command \"133\"" lines cannot show it: a worker that dropped the task and had a second copy queued would log the same way. So I add a test that queues two tasks and then reads the queue. Both are command 133, since that is the command the existing test already drives through SetTask, but with different argument arrays. After half a second of failing sends, the queue must hold exactly two entries. The first must be command 133 with the first arguments and the second must be command 133 with the second arguments. If the worker dequeued before sending, or let a later task overtake a failing one, the count or the order would differ.

Reading the queue while the worker runs needs care. The worker probably changes taskMgmt under lock_, since the existing stop sequence clears it under the write lock. So I copy it under the read lock with ToArray and release the lock in a finally. Assert.Equal on two string arrays compares their elements, so the check holds whether SetTask stores the caller's array or a copy of it. This test also stops its worker in a finally through the same helper.

Half a second is enough here. The existing test shows that at least one attempt happens within a second. The new assertions also do not depend on how many attempts there are; they only need the worker to have started and failed at least once. That is why the new test asserts nothing about attempt counts.

Test classes in xUnit run their tests one after another, so the two Sender tests do not overlap on lock_, even though it is static. The helper that stops the worker takes the write lock exactly as the inline code did before. It enqueues task -1 just as before and then waits on waitWorker, so its effect on Sender is unchanged.

Finally, the file's header comment says that reflection reaches the queue and lock only so that the retry test can stop the worker. That becomes false once the new test inspects the queue too, so I reword it. The sentence about restoring files in finally blocks becomes true of the log as well, and the comment now says so. The config, VIP, registration and crash-log tests stay as they are, and none of the existing assertions is dropped or loosened.

@@ -2,9 +2,9 @@
  * Tests cover the parts the client relies on: Sender's log rotation and retry pacing, reading and
  * saving client.cfg, the virtual IP calculation, service registration at start, and JaltaRel's
  * unhandled-exception log. Most tests assert that Main is set before they use the shared Service
- * or the log. Reflection reaches Sender's private queue and lock so the retry test can stop the
- * worker. It also reaches JaltaRel's private exception handler. Files the tests change are
- * restored or deleted in finally blocks.
+ * or the log. Reflection reaches Sender's private queue and lock so the Sender tests can read the
+ * queued tasks and stop the worker. It also reaches JaltaRel's private exception handler. Files the
+ * tests change, including the shared service log, are restored or deleted in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,27 +31,50 @@
             Assert.NotNull(Main);
             string dir = Path.Combine(Path.GetDirectoryName(typeof(Sender).Assembly.Location), "Logs");
             string log = Path.Combine(dir, "bgsrv_logs.txt");
-            foreach (string old in Directory.GetFiles(dir, "bgsrv_logs_*.txt"))
-                File.Delete(old);
-            // Six dated backups are made, 20200101 through 20200106.
-            for (int i = 1; i <= 6; i++)
-                File.WriteAllText(Path.Combine(dir, $"bgsrv_logs_2020010{i}000000.txt"), "old");
-            // At exactly 5242880 bytes the next write does not rotate, but it pushes the log above
-            // 5 MB.
-            File.WriteAllText(log, new string('x', 5 * 1024 * 1024));
-            Service.WriteEventLogs("not rotated at exactly 5 MB");
-            Assert.Equal(6, Directory.GetFiles(dir, "bgsrv_logs_*.txt").Length);
-
-            // This write rotates, so the current log becomes a seventh backup. The two oldest,
-            // 20200101 and 20200102, are then deleted to keep five.
-            Service.WriteEventLogs("rotated above 5 MB");
-            string[] backups = Directory.GetFiles(dir, "bgsrv_logs_*.txt").Select(Path.GetFileName).OrderBy(n => n).ToArray();
-            Assert.Equal(5, backups.Length);
-            Assert.DoesNotContain("bgsrv_logs_20200101000000.txt", backups);
-            Assert.DoesNotContain("bgsrv_logs_20200102000000.txt", backups);
-            Assert.EndsWith("Message: rotated above 5 MB" + Environment.NewLine, File.ReadAllText(log));
-            // After rotation the new log holds only this one message.
-            Assert.True(new FileInfo(log).Length < 100);
+            // The current log is kept so the lines Start wrote are still there for the tests that
+            // read it afterwards.
+            string kept = File.Exists(log) ? File.ReadAllText(log) : "";
+            try
+            {
+                foreach (string old in Directory.GetFiles(dir, "bgsrv_logs_*.txt"))
+                    File.Delete(old);
+                // Six dated backups are made, 20200101 through 20200106.
+                for (int i = 1; i <= 6; i++)
+                    File.WriteAllText(Path.Combine(dir, $"bgsrv_logs_2020010{i}000000.txt"), "old");
+                // At exactly 5242880 bytes the next write does not rotate, but it pushes the log above
+                // 5 MB.
+                File.WriteAllText(log, new string('x', 5 * 1024 * 1024));
+                Service.WriteEventLogs("not rotated at exactly 5 MB");
+                Assert.Equal(6, Directory.GetFiles(dir, "bgsrv_logs_*.txt").Length);
+
+                // This write rotates, so the current log becomes a seventh backup. The two oldest,
+                // 20200101 and 20200102, are then deleted to keep five.
+                Service.WriteEventLogs("rotated above 5 MB");
+                string[] backups = Directory.GetFiles(dir, "bgsrv_logs_*.txt").Select(Path.GetFileName).OrderBy(n => n).ToArray();
+                Assert.Equal(5, backups.Length);
+                Assert.DoesNotContain("bgsrv_logs_20200101000000.txt", backups);
+                Assert.DoesNotContain("bgsrv_logs_20200102000000.txt", backups);
+                // The four newer dated backups, 20200103 through 20200106, are kept untouched.
+                string[] dated = Enumerable.Range(3, 4).Select(i => $"bgsrv_logs_2020010{i}000000.txt").ToArray();
+                foreach (string name in dated)
+                    Assert.Equal("old", File.ReadAllText(Path.Combine(dir, name)));
+                // The fifth backup is the rotated log: the 5 MB of filler followed by the message
+                // written before rotation.
+                string rotated = File.ReadAllText(Path.Combine(dir, backups.Except(dated).Single()));
+                Assert.True(rotated.Length > 5 * 1024 * 1024);
+                Assert.StartsWith("xxxxxxxx", rotated);
+                Assert.EndsWith("Message: not rotated at exactly 5 MB" + Environment.NewLine, rotated);
+                Assert.EndsWith("Message: rotated above 5 MB" + Environment.NewLine, File.ReadAllText(log));
+                // After rotation the new log holds only this one message.
+                Assert.True(new FileInfo(log).Length < 100);
+            }
+            finally
+            {
+                // The backups made here are removed and the log gets its earlier contents back.
+                foreach (string made in Directory.GetFiles(dir, "bgsrv_logs_*.txt"))
+                    File.Delete(made);
+                File.WriteAllText(log, kept);
+            }
         }
 
         [Fact]
@@ -62,17 +85,80 @@
             // Counts the send attempts for command 133 in the log.
             int Tries() => Regex.Matches(Log(), "Send command \"133\"").Count;
             int before = Tries();
-            // Without the service the send fails at once, and the task stays at the head.
-            sender.SetTask(133, new[] { "10.1.2.3", "255.255.255.255", "10.8.0.101" });
-            Thread.Sleep(1000);
-            // Within one second a failing send that waits between retries makes at least one try
-            // and at most 150.
-            Assert.InRange(Tries() - before, 1, 150);
-
-            // Clears the queue under the write lock and enqueues task -1 in its place, so
-            // waitWorker can return and the worker stops retrying.
-            var queue = (Queue<Tuple<int, string[]>>)typeof(Sender).GetField("taskMgmt", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sender);
-            var gate = (ReaderWriterLockSlim)typeof(Sender).GetField("lock_", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            try
+            {
+                // Without the service the send fails at once, and the task stays at the head.
+                sender.SetTask(133, new[] { "10.1.2.3", "255.255.255.255", "10.8.0.101" });
+                Thread.Sleep(1000);
+                // Within one second a failing send that waits between retries makes at least one try
+                // and at most 150.
+                Assert.InRange(Tries() - before, 1, 150);
+            }
+            finally
+            {
+                // The worker is stopped even when the assertion fails, so it does not keep retrying.
+                StopWorker(sender);
+            }
+        }
+
+        [Fact]
+        public void SenderKeepsAFailingTaskAtTheHeadAheadOfLaterTasks()
+        {
+            Assert.NotNull(Main);
+            Sender sender = new Sender(Service);
+            string[] first = { "10.1.2.3", "255.255.255.255", "10.8.0.101" };
+            string[] second = { "10.1.2.4", "255.255.255.255", "10.8.0.102" };
+            try
+            {
+                // Without the service the first task keeps failing, so neither task may leave the
+                // queue and the second one must stay behind the first.
+                sender.SetTask(133, first);
+                sender.SetTask(133, second);
+                Thread.Sleep(500);
+                Tuple<int, string[]>[] tasks = Snapshot(sender);
+                Assert.Equal(2, tasks.Length);
+                Assert.Equal(133, tasks[0].Item1);
+                Assert.Equal(first, tasks[0].Item2);
+                Assert.Equal(133, tasks[1].Item1);
+                Assert.Equal(second, tasks[1].Item2);
+            }
+            finally
+            {
+                StopWorker(sender);
+            }
+        }
+
+        private static Queue<Tuple<int, string[]>> TaskQueue(Sender sender)
+        {
+            return (Queue<Tuple<int, string[]>>)typeof(Sender).GetField("taskMgmt", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sender);
+        }
+
+        private static ReaderWriterLockSlim Gate()
+        {
+            return (ReaderWriterLockSlim)typeof(Sender).GetField("lock_", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        // Copies the queued tasks under the read lock, so the order seen is one the worker left.
+        private static Tuple<int, string[]>[] Snapshot(Sender sender)
+        {
+            ReaderWriterLockSlim gate = Gate();
+            gate.EnterReadLock();
+            try
+            {
+                return TaskQueue(sender).ToArray();
+            }
+            finally
+            {
+                gate.ExitReadLock();
+            }
+        }
+
+        // Clears the queue under the write lock and enqueues task -1 in its place, so waitWorker
+        // can return and the worker stops retrying.
+        private static void StopWorker(Sender sender)
+        {
+            Queue<Tuple<int, string[]>> queue = TaskQueue(sender);
+            ReaderWriterLockSlim gate = Gate();
             gate.EnterWriteLock();
             queue.Clear();
             queue.Enqueue(Tuple.Create(-1, (string[])null));
